The boost offer toast reacts to every boost offer's accept and expire events, not just the offer it is showing. If some other offer is accepted or expires, the toast stops its countdown, flies the wrong widget or simply disappears. Several other sequences also break it. An offer accepted while the toast is still sliding in gets its button re-enabled and a countdown that can expire it. A second `show` lets the old countdown or the old delayed dismissal carry on into the new offer. The toast should follow only the offer it displays, through one clean lifecycle per `show`.

Today the toast subscribes to the static `BoostOffer.on_boost_offer_accepted_event` and `on_boost_offer_expired_event` in `Awake`. Both listeners receive the `offer` that fired, but neither looks at it. The accept listener always stops all coroutines and disables the button. It then builds a flyoff from `m_widget_attach` toward `UIManager.HUDBottom.get_flyoff_destination( m_offer.BoostType )` and schedules `dismiss()`. The expire listener always calls `dismiss()`. So the toast behaves as if every offer in the game were the one it shows.

Take offer A on screen with `Duration` 10 while some other offer B is accepted from elsewhere. The accept listener kills A's countdown and launches a flyoff for A's boost type, not B's. Then it dismisses. A is never expired by the toast because `on_wait` never gets to run. If B expires instead, A's toast just vanishes mid-countdown. If no offer has ever been shown, `m_offer` is null and the listener throws on `m_offer.BoostType`.

The toast also has no notion of its offer having been accepted. Suppose the offer is accepted while the show tweens are still running, for example through whatever `m_offer.view()` opens. `StopAllCoroutines` runs, but the tweens probably finish anyway and `on_show_tweens_finished` still fires. It then sets `m_button.IsAvailable = true` and, for an inactive boost, sets `m_remaining_wait` to 10 - 0.5 = 9.5. It starts `waiting_coroutine()`, and that can end in `m_offer.expire()` on an offer that was already accepted. Tapping the toast during the flyoff also still calls `m_offer.view()` on the accepted offer.

The third gap is `show` itself. It overwrites `m_offer` and resets `m_remaining_wait`, but it cancels nothing. If a countdown from the previous offer is still running, it keeps going and later shares `m_remaining_wait` with the new one. If the previous offer was just accepted, the `GameHelper.wait_to_call` closure still calls `dismiss()` when the old flyoff duration has passed, and that hides the new offer's toast early.

I fix all three with one idea: the toast owns exactly one offer per `show`, and it tracks whether that offer has been accepted. A new `m_accepted` field joins `m_offer`. A small private predicate says whether an incoming event offer is the current one and not yet accepted. Both listeners return early unless that holds. The accept listener sets `m_accepted` before doing anything else, so a duplicate accept event cannot start a second flyoff. An expire event that arrives after acceptance no longer cuts the running flyoff short.

I considered clearing `m_offer` in `dismiss()` so that the existing `m_offer != null` check in `on_wait` would do the guarding. I reject it. `Toaster` calls `dismiss()` directly, and I cannot be sure whether the base class stops the countdown on dismissal. Clearing the offer there could stop an offer from expiring in a case where it expires today, and that is a behaviour change nobody asked for. Comparing against the event's offer and using the accepted flag is narrower and leaves the `Toaster` path alone. For the same reason I do not make `show` expire the previous offer. That would raise the expire event in the middle of showing and change what `Toaster` gets today.

`on_show_tweens_finished` returns early when `m_offer` is null or already accepted. An offer accepted during the slide-in then neither re-enables the button nor starts a countdown. `on_click` gets the same guard, so the toast cannot reopen an accepted offer while its widget is flying. `show` now calls `StopAllCoroutines()` and disables the button before taking the new offer, then resets `m_accepted`. `GameHelper.wait_to_call( this, ... )` is probably run as a coroutine on this component. If so, stopping coroutines also cancels a stale delayed dismissal.

Because I am not certain of that, the delayed dismissal also captures the accepted offer. It only calls `dismiss()` if `m_offer` is still that offer. Disabling the button in `show` matches the state `Awake` leaves it in, so a re-show behaves like a first show until the tweens finish. Calling `StopAllCoroutines` before `play_tweens()` is in line with the accept listener, which already assumes stopping every coroutine on this toast is safe.

Some things stay as they are. The `- 0.5f` cap in `on_show_tweens_finished` and its worked comment, 10 with 4 seconds left giving 3.5, are unchanged. The `on_wait` loop and its final `m_remaining_wait <= 0.0f` check are unchanged too, and the accept listener's `StopAllCoroutines` still protects it. `Toaster` keeps calling `show(offer)` and `dismiss()` with the same signatures and the same visible effect for the offer it passed. The class header comment says expiry dismisses at once. That stays true only for the displayed offer, so I extend the comment to say that events for other offers are ignored.

With the change in place, take A shown with `Duration` 10 and B accepted elsewhere. The listener sees `B != m_offer` and returns. A's countdown keeps running, and A expires or is accepted on its own terms. Now accept A during its show tweens. `m_accepted` becomes true, the flyoff starts, and `on_show_tweens_finished` returns without enabling the button or setting 9.5 seconds. The toast dismisses once the flyoff duration has passed. Call `show(C)` during A's flyoff: the pending dismissal is cancelled or finds `m_offer == C` and does nothing, and C gets its own full countdown.

Tests should cover these cases. An accept or expire event for a foreign offer leaves the toast and its countdown untouched. A second accept event for the same offer creates only one flyoff. An expire event after accept does not dismiss before the flyoff ends. Acceptance during the show tweens leaves the button unavailable and never calls `expire()`. A second `show` during a flyoff is not dismissed by the first offer's delayed callback. `on_click` after acceptance does not call `view()`.

@@ -2,6 +2,8 @@
  * Toast that offers a boost. show stores the offer, fills the price and boost widget and plays the
  * show tweens; once they finish the button is enabled and the countdown starts. Accepting flies
  * the boost widget to the HUD and dismisses after the flyoff, while expiry dismisses at once.
+ * Accept and expiry events only count for the offer currently shown, and only until it is accepted;
+ * events for any other offer are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	[SerializeField] private UILabel m_label_price;
 	
 	private BoostOffer m_offer;
+	// True once m_offer has been accepted; the toast then only waits for its flyoff to finish.
+	private bool m_accepted;
 	
 	protected override void Awake()
 	{
@@ -30,6 +34,12 @@
 	
 	private void on_boost_offer_accept_listener( BoostOffer offer )
 	{
+		// Offers accepted elsewhere, or this offer accepted a second time, are not this toast's business.
+		if( !is_current_offer( offer ) )
+			return;
+		
+		m_accepted = true;
+		
 		// Stops the countdown so on_wait cannot expire an offer that was just accepted.
 		StopAllCoroutines();
 		m_button.IsAvailable = false;
@@ -48,22 +58,45 @@
 		
 		FlyoffToastBoostOffer flyoff = MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff<FlyoffToastBoostOffer>( options );
 		// Dismissal waits for the duration the flyoff reports, so the toast stays up while the
-		// widget flies.
-		GameHelper.wait_to_call( this, delegate(){ dismiss(); }, flyoff.calculate_duration( options ) );
+		// widget flies. A newer offer shown in the meantime keeps its toast.
+		BoostOffer accepted_offer = m_offer;
+		GameHelper.wait_to_call( this, delegate()
+		{
+			if( m_offer == accepted_offer )
+				dismiss();
+		}, flyoff.calculate_duration( options ) );
 	}
 	
 	private void on_boost_offer_expired_listener( BoostOffer offer )
 	{
+		// Only the offer on display dismisses the toast, and not while its accept flyoff is running.
+		if( !is_current_offer( offer ) )
+			return;
+		
 		dismiss();
 	}
 	
 	public override void on_click()
 	{
+		if( m_offer == null || m_accepted )
+			return;
+		
 		m_offer.view();
+	}
+	
+	// True when offer is the one this toast shows and it has not been accepted yet.
+	private bool is_current_offer( BoostOffer offer )
+	{
+		return offer != null && offer == m_offer && !m_accepted;
 	}
 	
 	protected override void on_show_tweens_finished()
 	{
+		// The offer may have been accepted while the toast was still sliding in; then there is
+		// nothing left to count down and the button must stay off.
+		if( m_offer == null || m_accepted )
+			return;
+		
 		m_button.IsAvailable = true;
 		
 		var boost = MonoBehaviourSingleton<BoostManager>.Instance.get_boost( m_offer.BoostType );
@@ -92,7 +125,12 @@
 	
 	public void show( BoostOffer offer )
 	{
+		// A previous offer's countdown or pending flyoff dismissal must not run on into this one.
+		StopAllCoroutines();
+		m_button.IsAvailable = false;
+		
 		m_offer = offer;
+		m_accepted = false;
 		m_remaining_wait = m_offer.Duration;
 		m_label_price.text = m_offer.Product.Price.ChangeAmount.ToString( "N0" );
 		// The boost's widget is attached at m_widget_attach, which is also the flyoff's start
